Importing a JSON host list only works reliably when the file is UTF-8. Every file is handed to the parser as UTF-8, whatever its bytes say, so a valid list saved as UTF-16 or UTF-32 can be decoded with stray zero characters and end as a failed import with an empty result. Such files should import like any other, in either byte order and with or without a byte order mark. Files that show no sign of those encodings must be read as they are today, and a read failure must still be logged and give an empty string.

Execute opens the file and calls ReadFromStream with Encoding.UTF8 as a fixed argument. ReadFromStream passes its guesedEncoding straight on to TryParse. The parameter name speaks of a guess, but on this path nobody guesses: the value is the same for every file, and nothing looks at the content before the parser manager is told how to decode it.

Take a list saved as little-endian UTF-16 without a byte order mark, starting with an opening brace and a quote. Its first four bytes are 7B 00 22 00. Decoded as UTF-8 they become a brace, a zero character, a quote and another zero character, and the rest of the file follows the same pattern. That is not valid JSON. The parser manager then most likely returns false or throws, and the caller gets an empty string for a file that is perfectly sound. A file with a byte order mark may fare better if the manager reads through a StreamReader that honours marks, but that depends on the manager and still has to be checked.

JSON makes this easy to settle, because a host list opens with an ASCII character: a bracket, a brace or white space. In UTF-16 and UTF-32 that character carries zero bytes, and their position within the first four bytes gives both the width and the byte order. So I do not need statistics or a trial decode. Four bytes are enough, and the same look can recognise the byte order marks.

I put the check in ReadFromStream, at the TryParse call, and not in Execute. The reason is error handling. Execute has no catch around its call, whereas the TryParse call sits in the block whose outer catch logs the exception and lets the method return an empty output. If the probe ran in Execute, a read error on the first bytes would escape to the caller, where today a read error during parsing is logged. Inside the block it takes the same route as any other failure.

The incoming encoding stays meaningful as the fallback. Execute keeps passing UTF-8, and if the base class probably has another way into ReadFromStream with a better guess, that guess still wins whenever the bytes show nothing. Trying UTF-8 first and repeating with UTF-16 after a failure would be the other option, but it would parse bad files several times and blur which error gets logged.

The order of the tests matters. Two leading zero bytes mean big-endian UTF-32, and this also covers its mark, 00 00 FE FF. Little-endian UTF-32 has to be tested before little-endian UTF-16, because its mark FF FE 00 00 begins with the UTF-16 mark FF FE. After those two, FE FF or a zero first byte means big-endian UTF-16, and FF FE or a zero second byte means little-endian UTF-16. For the example above, the second byte is zero and the third is 22, so the UTF-32 test fails and Encoding.Unicode goes to TryParse. A UTF-8 file starting 7B 22 48 6F matches nothing and is passed on as UTF-8, exactly as now. A UTF-8 mark, EF BB BF, also matches nothing.

The probe must leave no trace. It remembers the position, reads up to four bytes in a loop because Stream.Read may return fewer than asked, and puts the position back before the parser sees the stream. A stream that cannot seek could not be rewound, so it goes through with the given encoding untouched. Fewer than four bytes also means the fallback; even an empty object takes four bytes in UTF-16, so no useful list is lost there, and a blank file behaves as before.

Little else has to change. The dwhl format is mapped to this strategy in the file parser, and the constructor and Execute keep their signatures, so that mapping is unaffected. The comment at the top describes what ReadFromStream does and should mention the new step, and the parameter deserves a line saying that it is now only the fallback. The visible difference for a caller is that some files which used to come back empty now yield XML.

A test should save one small list as UTF-16 and UTF-32 in both byte orders, with and without a mark, and expect the same XML as from the UTF-8 version. It should include a non-ASCII host name, so that a wrong byte order cannot slip through. It should also pin that plain UTF-8 still reaches TryParse as UTF-8 with the stream at its starting position, and that a stream which throws on its first read still gives an empty string and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON host-list file into the XML string of a HostListDto. Execute opens the file for
- * shared reading and hands it to the overridden ReadFromStream. That method lets the injected
- * INodeParserManager build the tree, rejects a result with no hosts and no subfolders, and
+ * shared reading and hands it to the overridden ReadFromStream. That method works out the text
+ * encoding from the first bytes, lets the injected INodeParserManager build the tree, rejects a
+ * result with no hosts and no subfolders, and
  * serializes the rest with XmlHelper. Failures are logged rather than thrown, so an empty string
  * is how callers learn that the import failed.
  */
@@ -34,6 +35,7 @@
 
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // UTF-8 applies unless the first bytes of the file show another encoding.
                 return ReadFromStream(stream, Encoding.UTF8);
             }
         }
@@ -43,6 +45,8 @@
         /// any exception. That includes the HandledException raised for an empty list, because the
         /// outer catch logs it instead of letting it escape.
         /// </summary>
+        /// <param name="stream">The JSON text, read from its current position.</param>
+        /// <param name="guesedEncoding">Used when the first bytes do not show UTF-16 or UTF-32.</param>
         protected override string ReadFromStream(Stream stream, Encoding guesedEncoding)
         {
             var output = string.Empty;
@@ -51,7 +55,7 @@
                 HostListDto output_temp = null; 
                 // TryParse yields false when a pipeline stage finds nothing to work on, such as a
                 // blank file or a file with no usable nodes.
-                if(_parserManager.TryParse(stream, guesedEncoding, out output_temp))
+                if(_parserManager.TryParse(stream, ResolveJsonEncoding(stream, guesedEncoding), out output_temp))
                 {
                     if (output_temp.Hosts.Count == 0 && output_temp.Subfolders.Count == 0)
                     {
@@ -79,5 +83,50 @@
 
             return output;
         }
+
+        // A JSON host list starts with an ASCII character, so the zero bytes among the first four
+        // bytes show the UTF-16 or UTF-32 form even when there is no byte order mark. The stream is
+        // put back to where it was.
+        private static Encoding ResolveJsonEncoding(Stream stream, Encoding fallback)
+        {
+            if (!stream.CanSeek)
+            {
+                return fallback;
+            }
+
+            var head = new byte[4];
+            long start = stream.Position;
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = start;
+
+            if (count < head.Length)
+            {
+                return fallback;
+            }
+
+            bool bigEndianMark = head[0] == 0xFE && head[1] == 0xFF;
+            bool littleEndianMark = head[0] == 0xFF && head[1] == 0xFE;
+
+            if (head[0] == 0 && head[1] == 0)
+            {
+                return new UTF32Encoding(true, true);
+            }
+            // Must come before UTF-16: the UTF-32 mark begins with the UTF-16 one.
+            if ((littleEndianMark || head[1] == 0) && head[2] == 0 && head[3] == 0)
+            {
+                return Encoding.UTF32;
+            }
+            if (bigEndianMark || head[0] == 0)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            return littleEndianMark || head[1] == 0 ? Encoding.Unicode : fallback;
+        }
     }
 }
